Switch values on the command line are cut apart when they should arrive whole. An unquoted value with a dash in it, as in `-range 10-20`, reaches the sites as two switches, and so does anything typed after a quoted part, as in `-name "front desk" lobby`. Each switch should keep everything up to the next one. A dash should begin a switch only at the start of the line or after white space, tabs included, both when finding the first switch and when separating the rest. Switches glued together, like `-a-b`, then count as one. Splitting of plain tokens must not change.

The class has two different ideas of where a switch begins. `FindSwitchStart`, together with the check for a leading dash in `RebuildDialog`, accepts a dash only at the start of the line or after a space, and the comment there says that a dash inside a word such as "a-b" does not start the switches. Once the switch section is found, however, it goes to `ExtractLine` with '-' as the separator, and there every unquoted dash divides the text. The comment above that call admits it: a value containing a dash must be quoted, or it is cut into separate options.

The second cut comes from the quote handling in `ExtractLine`. When a quote closes, the method yields whatever is in the builder and clears it. For tokens separated by spaces that is reasonable, because a quoted run is one token. For switches it is wrong, because the switch name and the quoted text share the builder and the closing quote ends the switch even if more of its value follows. The rest then becomes an option of its own, although no dash introduced it.

Take the command line `-range 10-20 -name "front desk" lobby`. At present the options are `range 10`, `20`, `name front desk` and `lobby`. Two of those four were never typed as switches, and the value of `range` is silently shortened to 10. With the new splitting the options are `range 10-20` and `name front desk lobby`, which is what the line says.

The invented options do more than lose text. A site that gets `20` as a switch may reject it, and a rejected command line leaves `Valid` false. `CommandNode` builds a `StubLoader` and runs its handler only when `Valid` is true, so in that case a harmless dash in a value would keep the handler from running at all. If no site objects, the handler runs with the shortened value, which is harder to notice.

I considered making `ExtractLine` stricter about its separator, but the two jobs differ in more than the separator test. A closing quote must end a token and must not end a switch, so the method would need a mode flag that changes both branches. It is also internal, and other classes probably call it, for instance to split an option into name and value. I leave its code alone, add a note on why switches no longer go through it, and give switches their own iterator, `ExtractSwitches`.

The rule for where a switch begins goes into one small method, `IsSwitchStart`, used by both `FindSwitchStart` and `ExtractSwitches`. That is the real cure for the disagreement, since neither place can drift from the other. It also covers a dash at position 0, so `RebuildDialog` no longer needs its own special case for a line that begins with '-'. `FindSwitchStart` now returns the position of the dash instead of the space before it. Both substrings taken from that position are trimmed, so the move by one character has no effect on them.

I use `char.IsWhiteSpace` for the character before the dash instead of comparing with a space. Inside the switch section a tab before a dash separates two switches today, because any dash does, and a rule that knew only spaces would break that. The shared rule also changes the search for the first switch. For `copy`, a tab and then `-f`, the present search finds nothing and treats the whole line as tokens. The new search returns 5, so `copy` is the token section and `f` is an option. That is a visible difference, but it is the reading the user intends.

Repeated dashes need care. `--verbose` gives the option `verbose` today because empty pieces are dropped. With the new rule the second dash follows a dash and not white space, so on its own it would stay in the name as `-verbose`. `ExtractSwitches` therefore skips the dashes that directly follow a switch start, and `--verbose` still gives `verbose`.

Trimming is the other detail that must survive. A quoted value is currently yielded untrimmed, so `-path ""` produces `path ` with its trailing space, and a site may use that to tell an empty value from a missing one. I record the builder length each time a quote closes, and `TrimSwitch` removes trailing white space only beyond that point. If no quote has closed, it trims both ends. An option with a closed quote is yielded even when it is empty, so `-""` still gives an empty string.

An unterminated quote keeps its meaning: dashes after the opening quote belong to the value, and the text is yielded trimmed at the end of the line. The one oddity that goes away is a lone dash followed by a space and an unclosed quote, which yields an empty option today and yields nothing afterwards. I see no use for that empty option.

Some input that splits today will stop splitting. `-a-b` gives `a` and `b` now and will give the single option `a-b`, and a dash directly after a closing quote no longer begins a switch either. I cannot keep `-a-b` as two switches and also keep `10-20` whole, because nothing in the text tells them apart. The shared rule is the one the search for the first switch already follows, so I take it as the intended one.

I do not try to recognise negative numbers. In `-n -5` the second dash follows a space, so it still begins a switch called `5`, as it does today. Treating a dash before a digit as part of the value would forbid switches named by digits, and some site may have one. Quoting works in both versions: `-n "-5"` yields `n -5`. The comment in `RebuildDialog` has to say that quoting is now needed only for a word that itself starts with a dash, and the remarks on the constructor should tell callers the same.

What the sites do with a longer option still has to be checked, since they receive `name front desk lobby` where they used to get `name front desk`. They probably treat the text up to the first space as the name and the remainder as the value. In that case they need no change, because quoted values with spaces already arrive in that form.

Tests can call `ExtractSwitches` directly, since it is internal like `ExtractLine`. They should pin down the range and name line above, `--verbose`, two switches separated by a tab, `-path ""` with its trailing space, `-n "-5"` against `-n -5`, and an unclosed quote containing a dash. A test through the constructor with a recording site should cover the tab before the first switch and a token such as `a-b` ahead of the switches, which must remain a token.

@@ -34,6 +34,9 @@
         /// </summary>
         /// <param name="commandLine">Represents the command line to interpret</param>
         /// <param name="sites">Represents the specific sites expected to interpret the command line</param>
+        /// <remarks>A '-' begins a switch only at the start of the line or after white space, and the
+        /// switch keeps all text up to the next one. A value holding a word that itself starts with
+        /// '-', such as a negative number, has to be quoted</remarks>
         public StubLoader(string commandLine, params ResourceSite[] sites)
         {
             // The array is kept as given, so changes the caller makes to it afterwards are seen by
@@ -298,6 +301,69 @@
 
             result = false;
             return false;
+        }
+
+        /// <summary>
+        /// Iterator method to obtain the switches of a line, each with its whole value
+        /// </summary>
+        /// <param name="line">Represents the switch section, beginning with its first switch</param>
+        /// <returns>The next switch, without its leading dashes and its quotes</returns>
+        internal static IEnumerable<string> ExtractSwitches(string line)
+        {
+            StringBuilder builder = new StringBuilder();
+            char quoteType = '\0';
+
+            // Length of the builder when the last quote closed, or -1 while the current switch has
+            // no closed quote.
+            int quotedLength = -1;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (quoteType != '\0')
+                {
+                    if (current == quoteType)
+                    {
+                        // The switch goes on after a closing quote, until the next switch begins.
+                        quoteType = '\0';
+                        quotedLength = builder.Length;
+                    }
+                    else
+                    {
+                        builder.Append(current);
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quoteType = current;
+                }
+                else if (IsSwitchStart(line, i))
+                {
+                    string value = TrimSwitch(builder.ToString(), quotedLength);
+                    if (value.Length > 0 || quotedLength >= 0)
+                    {
+                        yield return value;
+                    }
+
+                    builder.Clear();
+                    quotedLength = -1;
+
+                    // Repeated dashes act as one, so "--name" is the same switch as "-name".
+                    while (i + 1 < line.Length && line[i + 1] == '-')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+
+            string last = TrimSwitch(builder.ToString(), quotedLength);
+            if (last.Length > 0 || quotedLength >= 0)
+            {
+                yield return last;
+            }
         }
 
         /// <summary>
@@ -325,6 +391,8 @@
                     {
                         // Quoted values are yielded untrimmed and even when empty, so "" gives an
                         // empty string while bare runs of separators give nothing.
+                        // The closing quote ends the value, which suits tokens but not switches;
+                        // those are split by ExtractSwitches.
                         yield return builder.ToString();
                         builder.Clear();
                         inString = false;
@@ -378,9 +446,36 @@
             {
                 if (quote == '\0' && (text[i] == '"' || text[i] == '\'')) quote = text[i];
                 else if (text[i] == quote) quote = '\0';
-                else if (quote == '\0' && text[i] == ' ' && i + 1 < text.Length && text[i + 1] == '-') return i;
+                else if (quote == '\0' && IsSwitchStart(text, i)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the character at an unquoted position begins a switch
+        /// </summary>
+        /// <param name="text">Represents the text to look at</param>
+        /// <param name="index">Represents the position of the character</param>
+        /// <returns>True for a '-' that opens the text or follows white space, false otherwise</returns>
+        private static bool IsSwitchStart(string text, int index)
+        {
+            return text[index] == '-' && (index == 0 || char.IsWhiteSpace(text[index - 1]));
+        }
+
+        /// <summary>
+        /// Trims a switch without touching white space that was quoted
+        /// </summary>
+        /// <param name="text">Represents the text of the switch</param>
+        /// <param name="quotedLength">Represents the length up to the last closed quote, or -1 for none</param>
+        /// <returns>The trimmed switch</returns>
+        private static string TrimSwitch(string text, int quotedLength)
+        {
+            if (quotedLength < 0)
+            {
+                return text.Trim();
+            }
+
+            return text.Substring(0, quotedLength) + text.Substring(quotedLength).TrimEnd();
         }
 
         /// <summary>
@@ -392,11 +487,9 @@
             List<string> tokens = new List<string>();
             List<string> options = new List<string>();
 
-            // Switches start at the first character when the line begins with '-', otherwise at
-            // the first unquoted " -"; a '-' inside a word such as "a-b" does not start them.
-            int switchBegin = commandLine.Length > 0 && commandLine[0] == '-'
-                ? 0
-                : FindSwitchStart(commandLine);
+            // Switches start at the first unquoted '-' that opens the line or follows white space;
+            // a '-' inside a word such as "a-b" does not start them.
+            int switchBegin = FindSwitchStart(commandLine);
 
             if (switchBegin == -1)
             {
@@ -405,9 +498,9 @@
             else
             {
                 string switchSection = commandLine.Substring(switchBegin).Trim();
-                // Splitting on '-' means a switch value containing a dash must be quoted, or it is
-                // cut into separate options.
-                options = ExtractLine(switchSection, '-').ToList();
+                // A switch runs up to the next one, so a dash inside a value stays in it; only a
+                // word that itself starts with '-' must be quoted to count as part of a value.
+                options = ExtractSwitches(switchSection).ToList();
 
                 if (switchBegin != 0)
                 {
